Some common Python bindings never become declarations of their scope. A parenthesized assignment such as `(x, y) = 1, 2` declares nothing. A nested target, as in `a, (b, c) = f()`, declares only its outer names. `from os import path, sep` declares nothing at all, so any later use of `path` or `sep` in that scope finds no symbol. The scope should declare every name that an assignment target or a from-import binds, at the position where it is bound. The one exception is a wildcard import: its names cannot be known from the statement itself.

Today `LoadDeclarations` walks the direct children of the scope's node and reacts to four node types. Classes and methods are declared straight away. For an assignment it takes the first child as the targets and hands it to `LoadLocalVariables`, but only when that first child is not a `TupleExpression`. For an `Imports` node it declares the children only when the node's own name is empty. That is the `import a, b` form. The comment notes that `from a import b` gives the node the name `a`, and that form currently declares nothing.

`LoadLocalVariables` is flat. It looks at the children of the node it is given and declares the ones whose type is `LocalVariable`. Anything else among them is passed over silently, including a nested tuple.

These three gaps all lead to the same result. A name that Python binds in the scope is missing from it, so `FindDeclaration` (which goes through `FindSymbol` on `node.Name`) returns null. The model then probably moves on to the outer contexts, or gives up if the context is local. In Python, `(a, b) = ...` binds exactly the same names as `a, b = ...`. Nested targets bind every leaf. `from m import n` binds `n` in the importing scope just as `import m` binds `m`. So the missing declarations are not a design choice. They are holes.

For assignments, the cleanest fix is to make `LoadLocalVariables` recursive over tuples. When a child is a `TupleExpression`, it calls itself on that child. The top-level skip in the assignment case then goes away. A parenthesized tuple as the first child is simply walked like any other targets node: its `LocalVariable` children are declared and its nested tuples are descended into.

I thought about writing a separate target walker that is only used for assignments. But `LoadLocalVariables` is already the place where "children that name variables" are turned into symbols. It is virtual and protected, so subclasses may call it or override it, and probably do for other purposes. Teaching it about tuples keeps a single notion of what a target list is. Because the recursive call goes through the virtual method, an override in a subclass also sees the nested levels, which is what I want.

Going through the virtual method has one consequence. A subclass that overrides `LoadLocalVariables` and does not call the base will still see nested tuples arrive as separate calls only if it calls base. That is the same contract as today, so nothing changes for such a subclass.

I keep the recursion limited to `TupleExpression`. I do not descend into every non-variable child. A target list can contain other expressions, such as attribute or subscript targets, and those probably carry inner nodes that are not bindings of this scope. Walking into them could declare names that Python never binds here. If the elements of a parenthesized tuple turn out not to be `LocalVariable` nodes in some parser shape, the walk simply declares nothing for them. That matches today's behaviour for that shape, so the change cannot make things worse there.

For imports, I move the logic into a protected virtual `LoadImports(ISyntaxNode)`. The import case becomes a one-liner, and a subclass can adjust import binding without re-implementing the whole switch. The method checks whether the node has a name, which is the same test the old code used to tell the two forms apart.

For the plain form, every child is declared exactly as before: a `PythonImportSymbol` with the child's name, located at the child's `Position`. I deliberately apply no filtering there. Declaring empty names, or anything else the old loop declared, stays as it was, so existing lookups return what they return today.

For the from form, each child is declared the same way. There are two exceptions: a child with an empty name, and the wildcard `*`. The wildcard gets a private constant so the test reads as intent rather than as a bare literal. `from a import *` binds names that are only known once module `a` is read. Declaring a symbol literally named `*` would be wrong, and could even shadow something if a `*` name were ever looked up.

Whether `from a import b as c` gives its child the name `b` or `c` depends on the parser. The child's name is probably the bound one, and that is what gets declared. That still has to be checked against the tree the parser builds. If it is `b`, at least the import is declared at all, where today it is not.

Duplicates need no new handling. `Declare` keeps the first symbol of a given name. Nested targets are walked depth-first in source order, so for `a, (b, a) = ...` the first `a` wins, just as a repeated name in a flat target list already behaves. The class and block contexts override `Declare`, so whatever policy they apply reaches the new declarations too.

Here is how some examples behave under the old and new code. For `(x, y) = 1, 2`, today the first child is a `TupleExpression`, the condition is false, and neither `x` nor `y` is declared. With the change, `LoadLocalVariables` runs on the tuple and declares `x` then `y` at their positions. For `a, (b, c) = f()`, today only `a` is declared because the inner tuple is skipped. With the change the inner tuple is recursed into, and `a`, `b`, `c` are all declared. For `from os import path, sep`, today the node's name is `os`, the name-length test fails, and nothing is declared. With the change, `path` and `sep` become import symbols. `from os import *` declares nothing either way, and `import os, sys` declares `os` and `sys` either way.

A test should pin down several cases. A parenthesized target list is found by `FindDeclaration`. A two-level nested tuple yields all leaves in source order, with the first declaration winning on a repeated name. A from-import declares each imported name at the child's position. A wildcard from-import declares nothing. A plain import still declares the module names it did before. I also update the class summary so it says what the scope now treats as declarations, and I extend the doc comment of `LoadLocalVariables` so it no longer claims to look only at direct children.

@@ -10,8 +10,18 @@
     /// declarations made in it. Load reads the declarations once; FindDeclaration looks a name up
     /// among them.
     /// </summary>
+    /// <remarks>
+    /// The declarations are the classes and methods of the scope, every variable an assignment binds
+    /// (including those inside parenthesized or nested tuple targets) and every name an import binds,
+    /// except the names brought in by a wildcard import.
+    /// </remarks>
     public abstract class PythonContext
     {
+        /// <summary>
+        /// Name of the import in 'from a import *'.
+        /// </summary>
+        private const string WildcardImportName = "*";
+
         private bool loaded;
 
         /// <summary>
@@ -97,24 +107,22 @@
                         Declare(PythonMethodContext.CreateMethodSymbol(n, Symbol!));
                         break;
                     case (int)PythonNodeType.AssignmentStatement:
-                        // The targets are the first child; a parenthesized tuple declares nothing.
-                        if (n.HasChildren && n.ChildList[0].NodeType != (int)PythonNodeType.TupleExpression)
+                        // The targets are the first child, bare ('a, b = ...') or a parenthesized tuple ('(a, b) = ...').
+                        if (n.HasChildren)
                             LoadLocalVariables(n.ChildList[0]);
                         break;
                     case (int)PythonNodeType.Imports:
-                        // 'import a, b' declares the modules it names ('from a import b' has the name a).
-                        if (n.Name.Length == 0)
-                            foreach (ISyntaxNode import in n.ChildList)
-                                Declare(new PythonImportSymbol(import.Name, Symbol!) { Location = import.Position });
+                        LoadImports(n);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Declares the variables among the children of the node.
+        /// Declares the variables among the children of the node, and those of the tuples among
+        /// them, however deeply nested.
         /// </summary>
-        /// <param name="node">Node whose children name variables.</param>
+        /// <param name="node">Node whose children name variables, such as the targets of an assignment or a tuple among them.</param>
         protected virtual void LoadLocalVariables(ISyntaxNode node)
         {
             foreach (ISyntaxNode n in node.ChildList)
@@ -123,6 +131,33 @@
                 {
                     Declare(new PythonLocalVariableSymbol(n.Name, Symbol!) { Location = n.Position });
                 }
+                else if (n.NodeType == (int)PythonNodeType.TupleExpression)
+                {
+                    // 'a, (b, c) = ...' binds b and c as well.
+                    LoadLocalVariables(n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares the names bound by an import statement.
+        /// </summary>
+        /// <param name="node">Imports node.</param>
+        /// <remarks>
+        /// 'import a, b' (a node without a name) binds the modules it names; 'from a import b, c'
+        /// (a node with the name a) binds b and c. A wildcard import binds names that are known only
+        /// once the module is read, so it declares nothing here.
+        /// </remarks>
+        protected virtual void LoadImports(ISyntaxNode node)
+        {
+            bool fromImport = node.Name.Length > 0;
+
+            foreach (ISyntaxNode import in node.ChildList)
+            {
+                if (fromImport && (string.IsNullOrEmpty(import.Name) || import.Name == WildcardImportName))
+                    continue;
+
+                Declare(new PythonImportSymbol(import.Name, Symbol!) { Location = import.Position });
             }
         }
 
